Code holding a ReplySeparatorPatternManager cannot directly ask whether its compiled Regex is already in use. CompiledExpressionAvailable may fire before anyone subscribes, so a late subscriber can wait forever. Let callers query that state at any time on any manager, including Empty, without changing when the event fires.

CompiledExpressionAvailable is the only dedicated signal that the compiled Regex has replaced the interpreted one, and its own comment admits the weakness: compilation starts in the constructor, so the event may be raised before a caller subscribes. A manager whose compilation is disabled never raises it at all. A caller who subscribes and hears nothing therefore cannot tell whether the swap has already happened, is still pending or will never come.

I want a read-only boolean, IsCompiled, that answers from the Regex itself by testing Pattern.Options for RegexOptions.Compiled. A separate flag would be a second piece of state to keep in step with Pattern, whereas the getter of Pattern already takes the lock that makes the swap visible across threads. Replaying the event to late subscribers would also close the gap, but it would change when and on which thread handlers run. The event therefore stays as it is, and its comment gains the safe order: subscribe first, then read IsCompiled. Because the event is raised only once Pattern holds the compiled Regex, a caller who reads false after subscribing still gets the event if compilation completes. One who reads true may receive the event as well, so its handling should tolerate both.

Empty needs its own answer. Its pattern field stays null, so reading Empty.Pattern.Options today throws a NullReferenceException, and an inherited IsCompiled would do the same. I make the property virtual and override it in EmptyPatternManager to return false, just as Match is already overridden there. The comment on Empty lists the members that are safe to use, so it has to include the new one.

For a manager still on its interpreted Regex, Options is Multiline and IsCompiled gives false; once the compiled Regex is in place, Options also contains Compiled and the result is true. A test can pass a dispatcher that holds the action back, check for false, run the action and check for true. It should also pin false for Empty and for a manager created with DisableCompilation.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Shared sentinel compared by reference in Create and BuildFullPattern; its pattern field
-        /// stays null, so only its overridden Match and ToString may be used.
+        /// stays null, so only its overridden IsCompiled, Match and ToString may be used.
         /// </summary>
         internal static readonly ReplySeparatorPatternManager Empty = new EmptyPatternManager();
         private const RegexOptions BaseOptions = RegexOptions.Multiline;
@@ -64,9 +64,17 @@
         /// <summary>
         /// Raised on the dispatcher's thread once Pattern holds the compiled Regex, never when
         /// compilation is disabled; since compilation starts in the constructor, it may fire before
-        /// a caller subscribes.
+        /// a caller subscribes. Subscribe first and then read IsCompiled to be sure not to miss it.
         /// </summary>
         public event EventHandler<EventArgs> CompiledExpressionAvailable;
+
+        /// <summary>
+        /// True once Pattern holds the compiled Regex; stays false when compilation is disabled.
+        /// </summary>
+        public virtual bool IsCompiled
+        {
+            get { return (Pattern.Options & RegexOptions.Compiled) != 0; }
+        }
 
         /// <summary>
         /// The lock makes the swap to the compiled Regex done on another thread visible to readers.
@@ -270,6 +278,11 @@
 
         private sealed class EmptyPatternManager : ReplySeparatorPatternManager
         {
+            public override bool IsCompiled
+            {
+                get { return false; }
+            }
+
             public override Match Match(string input, int beginning, int length)
             {
                 return System.Text.RegularExpressions.Match.Empty;
